The ticket screens always show every performance. A visitor who only wants one format, subtitle language or version has to read through all the groups to find it. Callers should be able to restrict both the ticket list for all movies and the per-date tickets of one movie to chosen format, subtitle and version ids. Several ids of one kind are alternatives, while the different kinds must all be met. When a restriction is active, movies and dates with no matching performance should not appear at all. Callers that ask for no restriction must get exactly what they get today.

Both public entry points that produce ticket groups take only their data and a subtitle label. FormatMovieDates receives the json, the repository and the label, and ProcessMovieDatesToList receives the dates, the dictionary and the label. Neither has any way to say which performances are wanted, so every performance of a date ends up in some group. The need is an optional restriction that travels from these two methods down to formatTicketGroup.

Filtering afterwards, on the finished groups, looks tempting because the variant branch already does something like it with its Where on Variant. But the caller would then have to clean up the flat list itself, where headers and groups sit side by side, and take out headers that lost all their groups. It would also depend on what a finished TicketGroupVO exposes about its ids, which I would have to check. At the performance level the ids are plainly there as format, sub and version, so that is where I put the test.

The place inside formatTicketGroup matters. Just before the group lookup, the loop replaces null format, sub and version lists with empty ones. I put the check straight after the last of these replacements, so the matching code always gets a list and needs no null handling of its own. A performance that does not match is skipped before any group is looked up or created, so it cannot leave behind an empty group or hall.

For the restriction itself I want one small object rather than three more list parameters on each of three methods. A nested class called TicketFilter fits, since the file already nests MovieVariants publicly for the same area. It takes three optional id sequences and copies them into sets, so a later change to the caller's list does not alter a filter in use. Repeated ids collapse without any extra work.

The semantics need to be settled. Within one kind, the ids are alternatives: asking for formats 3 and 4 means either will do. Across kinds, all must hold: format 3 and subtitle 1 means a performance with both. This is how people usually expect filter choices to combine. A kind with no ids restricts nothing, so a caller can fill in just one of the three.

One consequence is that a performance whose format list is empty never matches a filter that names a format. I think that is right, because the server has not said that the performance has the wanted format. The reverse wish, for instance only performances without subtitles, cannot be expressed with ids, and I leave it out rather than invent a special id for it.

A concrete case: a date has performance A with format [3], sub [1], version [2] and performance B with format null, sub [1], version [2]. Under the present lines B's null becomes an empty list and both go on to the grouping, giving two groups if EqualsGroup compares the ids, as its arguments suggest. With a filter for format 3, A passes because 3 is in the wanted set, and B is skipped because its empty list contains nothing wanted. One group remains.

Next come the headers. In the branch for a movie with a single title, the header is added to screens before the groups are even computed, and the comment there says it is kept even when the date yields no groups. With a filter that would produce a screen full of titles with nothing under them. So I compute the groups first and add header and groups together, unless the filter left nothing. The variant branch already adds its header only when ticket.Any() holds, so there it is enough to pass the filter along.

Moving the header after the grouping call should not change the unfiltered outcome. The header still goes in ahead of its groups, and without a filter the new condition is always true. The method documents that it returns the groups built so far on failure, so an error in the grouping should still leave the header in place for an unfiltered call, as now.

ProcessMovieDatesToList has the same question for dates. Today each date in the list is added to the dictionary, whatever its groups look like. Take "2024-05-01" with one performance of format [3] and "2024-05-02" with one of format [4]. The present lines add two keys. With a filter for format 3, the second date yields an empty list, and the new lines move on before Add, so only the first key is there. An empty day behind a date the user can pick would be of no use.

Both places ask the same thing, whether an active filter left nothing, so I give it one private helper. Active means that the filter exists and has at least one id. A filter built with no ids must behave like no filter at all, including keeping a header or a date without groups. Otherwise a screen that always passes its current selection would lose entries merely because nothing is selected. A date that was empty to begin with is also dropped while a filter is active, which fits the rule that nothing there matches.

The dictionary deserves a warning. The method adds to the one it is given, and Add throws on an equal key. If a screen applies a new filter to a dictionary that still holds the earlier dates, it runs into exactly that. Clearing it inside the method would break the present contract of adding to what is passed in, so I say in the comment that a caller who filters anew has to start from an empty dictionary.

Compatibility rests on the filter being the last parameter with a default of null. The movie detail controller and the Android tickets controller each call their method with three arguments, and those calls still compile and take the unfiltered path. In ProcessMovieDatesToList I pass the filter by name, so sortTitle keeps its empty default. The ticket list still looks at only the first programmed date of each movie, so a movie whose only match lies on a later date is left out; I state that in the comment, because widening the choice of date would be a separate feature.

Tests should pin down that null and an empty filter give the same dates and groups as the three-argument call, including a date without performances. They should also cover two ids of one kind as alternatives, two kinds that must both hold, a performance with a null format list against a format filter, and a date that disappears when nothing on it matches. For the ticket list, the case to check is a single-title movie whose header goes away together with its groups. That test probably needs repository data behind it, whereas the matching rule can be exercised through ProcessMovieDatesToList with far less set-up, though the label lookups still go through GeneralRepository.

@@ -67,6 +67,58 @@
         }
 
         /// <summary>
+        /// Restricts ticket groups to performances with certain format, subtitle and version ids.
+        /// Ids of one kind are alternatives, while the kinds must all be met. For example, formats
+        /// 3 and 4 with subtitle 1 keep a performance in format 3 or 4 that also has subtitle 1.
+        /// A kind that is null or empty restricts nothing.
+        /// </summary>
+        public class TicketFilter
+        {
+            private readonly HashSet<int> _formatIds;
+            private readonly HashSet<int> _subtitleIds;
+            private readonly HashSet<int> _versionIds;
+
+            /// <summary>
+            /// The ids are copied, so later changes to the given lists do not affect the filter.
+            /// </summary>
+            public TicketFilter(IEnumerable<int> formatIds = null, IEnumerable<int> subtitleIds = null, IEnumerable<int> versionIds = null)
+            {
+                _formatIds = toIdSet(formatIds);
+                _subtitleIds = toIdSet(subtitleIds);
+                _versionIds = toIdSet(versionIds);
+            }
+
+            /// <summary>
+            /// False when no id was given at all; such a filter behaves like no filter.
+            /// </summary>
+            public bool HasCriteria
+            {
+                get { return _formatIds.Count > 0 || _subtitleIds.Count > 0 || _versionIds.Count > 0; }
+            }
+
+            /// <summary>
+            /// Expects the id lists of the performance to be non-null, which formatTicketGroup
+            /// ensures before it calls this.
+            /// </summary>
+            internal bool Matches(MovieInTheaterVO performance)
+            {
+                return matchesAny(_formatIds, performance.format)
+                    && matchesAny(_subtitleIds, performance.sub)
+                    && matchesAny(_versionIds, performance.version);
+            }
+
+            private static bool matchesAny(HashSet<int> wantedIds, IEnumerable<int> performanceIds)
+            {
+                return wantedIds.Count == 0 || performanceIds.Any(x => wantedIds.Contains(x));
+            }
+
+            private static HashSet<int> toIdSet(IEnumerable<int> ids)
+            {
+                return new HashSet<int>(ids ?? Enumerable.Empty<int>());
+            }
+        }
+
+        /// <summary>
         /// Out values are set to 0 and null first, so a failed parse still leaves the caller with
         /// defaults. A null movies list or a throwing constructor jumps to the outer catch and
         /// keeps the movies added so far. Because timestamp is assigned last, it stays 0 after any
@@ -302,8 +354,10 @@
         /// Builds one flat list in which each movie header (a MovieDetailVO) is followed by its
         /// TicketGroupVO entries. Only the first programmed date of each movie is used. One
         /// GeneralRepository is shared by every formatTicketGroup call for the label lookups.
-        /// </summary>
-        public static IList<ITicketScreenType> FormatMovieDates(string json, MovieRepository movieRepo, string subtitleLabel)
+        /// With a filter, only matching performances are grouped, and a movie without any match on
+        /// that first date is left out together with its header.
+        /// </summary>
+        public static IList<ITicketScreenType> FormatMovieDates(string json, MovieRepository movieRepo, string subtitleLabel, TicketFilter filter = null)
         {
             // Variables
             GeneralRepository systemRepository = new GeneralRepository();
@@ -354,7 +408,7 @@
                                     baseMovieInTicket.SortTitle = baseMovieInTicket.Title + "_" + pair.Key;
 
                                     // Get the matching groups for this variant
-                                    IList<TicketGroupVO> ticketPerScreenType = formatTicketGroup(dateVO, systemRepository, subtitleLabel, baseMovieInTicket.SortTitle);
+                                    IList<TicketGroupVO> ticketPerScreenType = formatTicketGroup(dateVO, systemRepository, subtitleLabel, baseMovieInTicket.SortTitle, filter);
                                     var ticket = ticketPerScreenType.Where(x => x.Variant == pair.Key);
 
                                     if (ticket != null && ticket.Any())
@@ -372,14 +426,18 @@
                                 MovieDetailVO baseMovieInTicket = new MovieDetailVO(movieRepo.GetBaseMovie(m.mid), false);
                                 baseMovieInTicket.Country = countryData;
                                 baseMovieInTicket.Ratings = rating;
+                                baseMovieInTicket.SortTitle = baseMovieInTicket.FullTitle;
+
+                                IList<TicketGroupVO> ticketPerScreenType = formatTicketGroup(dateVO, systemRepository, subtitleLabel, baseMovieInTicket.SortTitle, filter);
+
                                 // In the single branch, the header is added even when its date
-                                // yields no ticket groups.
-                                baseMovieInTicket.SortTitle = baseMovieInTicket.FullTitle;
-
-                                screens.Add(baseMovieInTicket);
-
-                                IList<TicketGroupVO> ticketPerScreenType = formatTicketGroup(dateVO, systemRepository, subtitleLabel, baseMovieInTicket.SortTitle);
-                                screens = screens.Concat(ticketPerScreenType).ToList();
+                                // yields no ticket groups, unless an active filter is the one
+                                // that leaves nothing to show.
+                                if (!isFilteredOut(ticketPerScreenType, filter))
+                                {
+                                    screens.Add(baseMovieInTicket);
+                                    screens = screens.Concat(ticketPerScreenType).ToList();
+                                }
                             }
                         }
                     }
@@ -396,8 +454,11 @@
         /// text must match yyyy-MM-dd, and parsing uses the current culture. Errors from the parse,
         /// or from Add when an equal key already exists, are not caught here. The groups get an
         /// empty sort title.
-        /// </summary>
-        public static Dictionary<TicketDateVO,IList<TicketGroupVO>> ProcessMovieDatesToList(IList<MovieProgrammationVO> dates, Dictionary<TicketDateVO,IList<TicketGroupVO>> ticketsForMovie, string subtitleLabel)
+        /// With a filter, only matching performances are grouped, and dates without any match are
+        /// not added. Dates already in the dictionary are never removed, so a caller that applies
+        /// another filter has to start from an empty dictionary.
+        /// </summary>
+        public static Dictionary<TicketDateVO,IList<TicketGroupVO>> ProcessMovieDatesToList(IList<MovieProgrammationVO> dates, Dictionary<TicketDateVO,IList<TicketGroupVO>> ticketsForMovie, string subtitleLabel, TicketFilter filter = null)
         {
             // Variables
             GeneralRepository systemRepository = new GeneralRepository();
@@ -407,7 +468,14 @@
 
                 foreach (MovieProgrammationVO ticket in dates)
                 {
-                    IList<TicketGroupVO> ticketPerScreenType = formatTicketGroup(ticket, systemRepository, subtitleLabel);
+                    IList<TicketGroupVO> ticketPerScreenType = formatTicketGroup(ticket, systemRepository, subtitleLabel, filter: filter);
+
+                    // A date on which nothing matches the filter would only open an empty day.
+                    if (isFilteredOut(ticketPerScreenType, filter))
+                    {
+                        continue;
+                    }
+
                     var trueDate = DateTime.ParseExact(ticket.Date, "yyyy-MM-dd", null);
                     TicketDateVO dateVO = new TicketDateVO(trueDate);
                     ticketsForMovie.Add(dateVO, ticketPerScreenType);
@@ -506,11 +574,21 @@
 		}
 
         /// <summary>
+        /// True when a filter with at least one id is active and no ticket group is left. Without
+        /// such a filter this is always false, so empty results are kept.
+        /// </summary>
+        private static bool isFilteredOut(IList<TicketGroupVO> ticketGroups, TicketFilter filter)
+        {
+            return filter != null && filter.HasCriteria && ticketGroups.Count == 0;
+        }
+
+        /// <summary>
         /// Merges performances that share format, subtitle, version and variant into one group, and
         /// within a group merges them by hall number. Groups keep the order in which they first
-        /// appear, and a failure returns the groups built so far.
-        /// </summary>
-        private static IList<TicketGroupVO> formatTicketGroup(MovieProgrammationVO date, GeneralRepository systemRepository, string subtitleLabel, string sortTitle = "")
+        /// appear, and a failure returns the groups built so far. Performances that do not match
+        /// the filter are skipped; a null filter keeps them all.
+        /// </summary>
+        private static IList<TicketGroupVO> formatTicketGroup(MovieProgrammationVO date, GeneralRepository systemRepository, string subtitleLabel, string sortTitle = "", TicketFilter filter = null)
 		{
 			IList<TicketGroupVO> ticketGroups = new List<TicketGroupVO>();
 			int idx = 0;
@@ -532,6 +610,12 @@
 
                     if (performance.version == null) {
                         performance.version =  new List<int>();
+                    }
+
+                    // Checked only now, because the filter relies on the lists being non-null, and
+                    // before any group is created, so that no empty group is left behind.
+                    if (filter != null && !filter.Matches(performance)) {
+                        continue;
                     }
 
 
